The location dialog always shows every configured location in one plain list, and the only way to reach an entry is to scroll to it. With many locations, finding one by its number or by one of its bases is slow. I want to type part of what a row shows and have the list narrow as I type. Typing should be possible as soon as the dialog opens, with the arrow keys moving through the matches and Enter accepting. If the typed text leaves nothing selected, OK should keep the dialog open. Without typed text, choosing and the published result must work as today.

The constructor clears the three statics and then puts everything Lokalizacje() returns into Lista in a single call. Nothing touches the contents of the list after that. The dialog is a list box with two buttons, so the user's only tool for finding an entry is the list itself.

Each row is the text from ToString, the registration number followed by " - " and the bases. A list box jumps by the beginning of a row at best, so it can help somebody who knows how the number starts. It gives no help to somebody who knows a base, because the bases stand in the second half of the row. That is the gap I want to close, and it grows with the number of configured locations.

The natural shape is a text field above the list that narrows it on every change. I match against the same text the row displays, not against NumerEwidencyjny and Bazy separately, so that what the user sees is exactly what can be searched. The typed text splits at spaces and every word has to occur somewhere in the row, regardless of case. This lets the user combine a base and a number in any order, and with no words at all every entry matches, which gives the full list.

Take three entries shown as "Z1 - B1 B2", "Z2 - B3" and "Z10 - B4 B2". Today all three rows are there whatever the user wants. With the field, "b2" leaves Z1 and Z10, and "b2 z10" leaves only Z10, which is then selected. Typing "b9" leaves an empty list, and deleting it brings all three rows back in their original order, because the narrowing only filters the stored sequence.

I keep the entries in Wszystkie for the lifetime of the form and filter those same objects. The alternative is to call Lokalizacje() on every keystroke, but that would create new objects each time, and the previously selected entry could then no longer be recognised by reference. It matters for the result too: OK copies Wybrana.Id, and since the entry object is the same one, the id does not depend on which rows happen to be visible. The container list window reads that id and the number after the dialog, so an id that followed the row position in a narrowed list would be a nasty error.

Selection needs the most thought, since clearing and refilling the list box drops it. The first rule is that a number typed in full wins. With "z1", both Z1 and Z10 match, and the user who has typed the whole number plainly means Z1. Going on to "z10" makes Z10 the exact match, so the selection follows the typing.

The second rule is that an entry already selected stays selected while it still matches. Somebody who picks Z10 and then types "b2" should not lose it. The third rule covers the case with no earlier selection: if the caller asks for the first location to be proposed, the first match is proposed, and otherwise a match is selected only when it is the sole one left for a typed text. For "b2" without a proposal nothing is selected, because picking one of two candidates would be a guess the caller did not request.

The empty text needs care in two of those rules. The constructor goes through the same filling method with nothing typed, and a setting with a single location would become preselected if the sole-match rule applied there. An entry whose number is empty would likewise count as an exact match for an empty text. Both rules therefore require a non-empty text. Proponuj still has its default false while the constructor runs, even when a caller sets it in an object initializer, so the freshly constructed dialog has no selection, just as it has now.

OK needs one adjustment. At present, with nothing selected, it leaves the statics cleared and closes. That is harmless in a list the user clicks through, but once there is a text field, Enter after a mistyped word triggers OK as the accept button and the dialog would vanish without a choice. So when there is typed text and no selection, the dialog stays open and focus returns to the field. When no text is typed, OK with no selection still closes with null, which callers may rely on; the container list window does test PobierzPoleZWybranejLokalizacji() for null.

I considered disabling the OK button while nothing is selected. It would be simpler to explain, but it would also take away the way the dialog can be closed today through OK with an empty choice, and that goes beyond what is asked. Cancel needs no handling, because the statics are cleared in the constructor and only OK writes them.

For the keyboard, the field comes first in the tab order, so it has the focus when the dialog opens. Up and Down in the field move the selection in the list by one row and stop at both ends. With no selection the index is -1, so Down gives 0, and Up gives -2, which the lower bound turns into 0 as well. With an empty list the keys do nothing to it. A user can therefore type "b2", press Down twice and Enter, and get Z10 without leaving the field.

The layout stays inside the present window. Lista is docked to the top with a height of 200, and the buttons start at 210. I lower the list to 160 and dock a 16-pixel label and the field above it; a single-line field is probably around 20 pixels high, so the stack ends before the buttons. Docking works from the last added control to the first, so the list is added first, then the field, then the label, which puts the label on top. The cost is a few visible rows, which narrowing more than makes up for.

The public surface keeps its meaning. The static members other code reads keep their names and types, Lokalizacje() keeps its signature, and Lista remains a list box of that name placed directly on the form and filled in the constructor. That last part matters because a test that drives the dialog probably reaches it through its controls. The only new public member is the matching method on Lokalizacja, next to ToString, since it depends on exactly that text.

Tests should pin the points where a mistake would be silent. For the three entries above, "b2 z10" followed by OK has to publish "Z10" with the id that entry has in the full list, and "z1" has to select Z1 rather than Z10. A text matching nothing must leave the statics cleared and the dialog open on OK. A dialog with one configured location, no typed text and no proposal must start with nothing selected, and clearing the text must restore every row in order.

@@ -4,6 +4,9 @@
  * the list. OK copies the selected item into the statics. Cancel only closes the dialog, so the
  * statics stay cleared. Other code reads the result afterwards through the statics or
  * PobierzPoleZWybranejLokalizacji.
+ *
+ * The field above the list narrows it to the locations whose displayed text contains every typed
+ * word. While text is typed there, OK without a selection keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
             {
                 return NumerEwidencyjny + " - " + Bazy;
             }
+
+            /// <summary>
+            /// Czy każde ze słów występuje w wyświetlanym tekście, bez względu na wielkość liter
+            /// </summary>
+            public Boolean Pasuje(String[] slowa)
+            {
+                String tekst = ToString();
+                return slowa.All(s => tekst.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         /// <summary>
@@ -49,6 +61,13 @@
         private ListBox Lista;
         private DevExpress.XtraEditors.SimpleButton PrzyciskOK;
         private DevExpress.XtraEditors.SimpleButton PrzyciskAnuluj;
+        private TextBox Filtr;
+        private Label EtykietaFiltru;
+
+        /// <summary>
+        /// Wszystkie lokalizacje z ustawień; Lista pokazuje tylko te, które pasują do filtra
+        /// </summary>
+        private List<Lokalizacja> Wszystkie;
 
         /// <summary>
         /// Czy zaproponować (zaznaczyć) pierwszą lokalizację
@@ -63,7 +82,66 @@
             Wybrana = null;
             WybranaLokalizacjaNumerEwidencyjny = null;
             WybranaLokalizacjaIdLokalizacji = 0;
-            Lista.Items.AddRange(Lokalizacje().ToArray());
+            Wszystkie = Lokalizacje();
+            PokazPasujace();
+        }
+
+        /// <summary>
+        /// Wypełnia listę lokalizacjami pasującymi do wpisanego tekstu
+        /// </summary>
+        private void PokazPasujace()
+        {
+            // No words match every entry, so an empty field shows the whole list.
+            String[] slowa = Filtr.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Lokalizacja> pasujace = Wszystkie.Where(l => l.Pasuje(slowa)).ToList();
+            // Clearing the items drops the selection, so the new one is settled first.
+            Lokalizacja zaznaczona = DoZaznaczenia(pasujace);
+            Lista.BeginUpdate();
+            Lista.Items.Clear();
+            Lista.Items.AddRange(pasujace.ToArray());
+            Lista.SelectedItem = zaznaczona;
+            Lista.EndUpdate();
+        }
+
+        /// <summary>
+        /// Lokalizacja do zaznaczenia po zawężeniu listy albo null
+        /// </summary>
+        private Lokalizacja DoZaznaczenia(List<Lokalizacja> pasujace)
+        {
+            String tekst = Filtr.Text.Trim();
+            if (tekst.Length > 0)
+            {
+                // A number typed in full wins, e.g. "Z1" over "Z10".
+                Lokalizacja dokladna = pasujace.FirstOrDefault(l => String.Equals(l.NumerEwidencyjny, tekst, StringComparison.CurrentCultureIgnoreCase));
+                if (dokladna != null)
+                {
+                    return dokladna;
+                }
+            }
+            Lokalizacja poprzednia = Lista.SelectedItem as Lokalizacja;
+            if (pasujace.Contains(poprzednia))
+            {
+                return poprzednia;
+            }
+            // Without Proponuj only the sole match of a typed text is selected by itself.
+            return Proponuj || (tekst.Length > 0 && pasujace.Count == 1) ? pasujace.FirstOrDefault() : null;
+        }
+
+        private void Filtr_TextChanged(object sender, EventArgs e)
+        {
+            PokazPasujace();
+        }
+
+        private void Filtr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the field.
+            int krok = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (krok == 0 || Lista.Items.Count == 0)
+            {
+                return;
+            }
+            Lista.SelectedIndex = Math.Max(0, Math.Min(Lista.Items.Count - 1, Lista.SelectedIndex + krok));
+            e.Handled = true;
         }
 
         public static List<Lokalizacja> Lokalizacje()
@@ -107,25 +185,43 @@
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
             // With no selection, Wybrana becomes null and the statics keep the values the
-            // constructor cleared.
+            // constructor cleared. The dialog then closes only if nothing is typed in the filter,
+            // so that Enter after a mistyped text does not end it without a choice.
             Wybrana = Lista.SelectedItem as Lokalizacja;
             if (Wybrana != null)
             {
                 WybranaLokalizacjaNumerEwidencyjny = Wybrana.NumerEwidencyjny;
                 WybranaLokalizacjaIdLokalizacji = Wybrana.Id;
             }
+            else if (Filtr.Text.Trim().Length > 0)
+            {
+                Filtr.Focus();
+                return;
+            }
             Close();
         }
 
         private void InitializeComponent()
         {
             this.Lista = new System.Windows.Forms.ListBox();
+            this.Filtr = new System.Windows.Forms.TextBox();
+            this.EtykietaFiltru = new System.Windows.Forms.Label();
             this.PrzyciskOK = new DevExpress.XtraEditors.SimpleButton();
             this.PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.Lista.Dock = System.Windows.Forms.DockStyle.Top;
-            this.Lista.Height = 200;
+            this.Lista.Height = 160;
             this.Lista.Name = "Lista";
+            this.Lista.TabIndex = 1;
+            this.Filtr.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Filtr.Name = "Filtr";
+            this.Filtr.TabIndex = 0;
+            this.Filtr.TextChanged += new System.EventHandler(this.Filtr_TextChanged);
+            this.Filtr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filtr_KeyDown);
+            this.EtykietaFiltru.Dock = System.Windows.Forms.DockStyle.Top;
+            this.EtykietaFiltru.Height = 16;
+            this.EtykietaFiltru.Name = "EtykietaFiltru";
+            this.EtykietaFiltru.Text = "Szukaj:";
             this.PrzyciskOK.Location = new System.Drawing.Point(200, 210);
             this.PrzyciskOK.Name = "PrzyciskOK";
             this.PrzyciskOK.Text = "OK";
@@ -137,7 +233,10 @@
             this.AcceptButton = this.PrzyciskOK;
             this.CancelButton = this.PrzyciskAnuluj;
             this.ClientSize = new System.Drawing.Size(380, 245);
+            // The control added last is docked first: label on top, then the filter, then the list.
             this.Controls.Add(this.Lista);
+            this.Controls.Add(this.Filtr);
+            this.Controls.Add(this.EtykietaFiltru);
             this.Controls.Add(this.PrzyciskOK);
             this.Controls.Add(this.PrzyciskAnuluj);
             this.Name = "ListaLokalizacji";
